The check that compares a candidate method's parameter types with those of the captured method never looks at what the methods return. Conversion operators such as op_Explicit can be overloaded on the return type alone, so a candidate that converts to a different type passes as if it were the wanted one. Code that looks up a method should be able to ask for the return type to be compared as part of this check. The stricter comparison must be opt-in: anyone who does not ask for it keeps exactly the matches they get today.

ParameterTypesMatchFunction captures one MethodInfo and answers true or false for each candidate. Its last step zips two arrays of parameter types and passes every pair to TypePairEqualityFunction through ForAll. Nothing in that step, and nothing in the class state, concerns the return type. The only thing the object remembers is methodInfo, so a caller has no means of asking for more than parameter equality.

For most methods that is enough, because ordinary C# overloads must differ in their parameters. Conversion operators are the exception: a type may declare several op_Explicit methods that take the same argument and differ only in what they return. For those, the parameter types carry no information that separates one candidate from another, and the name does not either. The return type is the only thing left to compare, and it is already available on both MethodInfo objects.

System.Decimal shows it well. Say the captured method is the op_Explicit that takes a decimal and returns int, and the candidate is the op_Explicit that takes a decimal and returns long. Today the zipped sequence holds the single pair (Decimal, Decimal), ForAll gives true, and the candidate is accepted. With the return type requested, that same pair still passes, then Int32 is compared with Int64 and the answer is false. If the candidate is the int conversion itself, the second comparison is Int32 with Int32 and the answer stays true.

I want this as an option on the existing predicate, not as a new default. A stricter default would alter which candidates survive for every existing user, and some of them may rely on a method being found although its return type differs. So the one-argument constructor stays and delegates to a two-argument one with false, which leaves the present answer in place for anyone constructing it as they do now. The setting is a public field in the same style as methodInfo, hidden from debugger views in the same way.

A separate predicate just for return types would also work, and the one-class-per-question habit suggests it. I prefer the option because both comparisons are only meaningful at the same moment. A candidate that is still an open generic definition may return a type parameter, which never equals a concrete type; its parameter types have the same difficulty. Keeping the two together means they see the same candidate in the same state. It also lets me reuse the TypePairEqualityFunction instance, so parameter and return types follow a single notion of equality.

The order matters a little. I keep the parameter comparison first and return false as soon as it fails, so the return type is read only for candidates that would have been accepted. When the option is off, the method returns true at that point without reading ReturnType at all. Two void methods compare equal, since both report the same void type. Two parameterless methods, which always match now because ForAll over an empty sequence is true, can be told apart once the option is on, and the comment on Invoke has to say so. The zip still stops at the shorter array; the option does not turn this into a parameter count check.

Because the class is marked Serializable, its serialized shape gains one boolean. Instances are probably short-lived filters used during a lookup and not something kept on disk, but that is worth confirming. The comment on TypePairEqualityFunction also needs adjusting, as it describes the test as applied to zipped parameter types only, and so does the overview at the top, which lists what the matching functions compare.

Tests should pin the two decimal conversions: accepted with the one-argument constructor, rejected with the option on, and the int conversion accepted against itself in both modes. I would add a pair of parameterless methods with different return types, and a pair whose parameter types differ but whose return types agree, which must be rejected whether or not the option is set.

@@ -5,9 +5,9 @@
  * its chain, so every stage of a multi-argument call stays a distinct FSharpFunc until the last
  * stage forwards to the inner function. The matching functions each compare a candidate with their
  * captured method by name, generic-definition status, generic arity, parameter count or parameter
- * types. TryMakeGenericMethod tries to instantiate a candidate with the captured method's generic
- * arguments, and two throwing functions turn a message into an exception while fitting a function
- * type that expects a result.
+ * types, and the parameter type check can take in the return type as well. TryMakeGenericMethod
+ * tries to instantiate a candidate with the captured method's generic arguments, and two throwing
+ * functions turn a message into an exception while fitting a function type that expects a result.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -252,8 +252,8 @@
         }
         /// <summary>
         /// Equality test on a pair of types, applied by ParameterTypesMatchFunction to zipped
-        /// parameter types. F# generic equality on Type defers to Type.Equals, so two references to
-        /// the same runtime type compare equal.
+        /// parameter types and, on request, to the two return types. F# generic equality on Type
+        /// defers to Type.Equals, so two references to the same runtime type compare equal.
         /// </summary>
         [Serializable]
         internal class TypePairEqualityFunction : FSharpFunc<Tuple<Type, Type>, bool>
@@ -270,22 +270,38 @@
         }
         /// <summary>
         /// Checks that a candidate method's parameter types equal the captured method's parameter
-        /// types, position by position.
+        /// types, position by position. On request it also requires equal return types, which tells
+        /// apart conversion operators such as op_Explicit, whose overloads may differ only in the
+        /// type they return.
         /// </summary>
         [Serializable]
         internal class ParameterTypesMatchFunction : FSharpFunc<MethodInfo, bool>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public MethodInfo methodInfo;
+            /// <summary>
+            /// True when a candidate must also have the captured method's return type.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool matchReturnType;
+            /// <summary>
+            /// Compares parameter types only; the return type of a candidate is ignored.
+            /// </summary>
             internal ParameterTypesMatchFunction(MethodInfo methodInfo)
+                : this(methodInfo, false)
+            {
+            }
+            internal ParameterTypesMatchFunction(MethodInfo methodInfo, bool matchReturnType)
             {
                 this.methodInfo = methodInfo;
+                this.matchReturnType = matchReturnType;
             }
             /// <summary>
             /// Builds one array of parameter types from the captured method and one from the
             /// candidate, zips them and requires every pair to be equal. Seq.zip stops at the end
             /// of the shorter array, so only the common prefix is compared. Two parameterless
-            /// methods match, because ForAll over an empty sequence is true.
+            /// methods pass this part, because ForAll over an empty sequence is true. When
+            /// matchReturnType is set, the two return types must be equal as well.
             /// </summary>
             public override bool Invoke(MethodInfo mth)
             {
@@ -334,7 +350,17 @@
                 }
                 // ForAll stops at the first unequal pair, so later parameter types are not
                 // compared once a mismatch is found.
-                return SeqModule.ForAll<Tuple<Type, Type>>(new TypePairEqualityFunction(), SeqModule.Zip<Type, Type>(expected, actual));
+                TypePairEqualityFunction sameType = new TypePairEqualityFunction();
+                if (!SeqModule.ForAll<Tuple<Type, Type>>(sameType, SeqModule.Zip<Type, Type>(expected, actual)))
+                {
+                    return false;
+                }
+                // The return type is read only when the caller asked for it.
+                if (!this.matchReturnType)
+                {
+                    return true;
+                }
+                return sameType.Invoke(new Tuple<Type, Type>(this.methodInfo.ReturnType, mth.ReturnType));
             }
         }
         /// <summary>
